When saved serial port settings are loaded, entries that cannot be used vanish without a trace. The load reports success even if nothing valid was found, and a port whose entry was lost later comes back with default settings, so a user may run a receiver at the wrong speed with no hint why. After a load, callers should be able to find out which stored entries were left out, in what order, and for what reason. A trailing semicolon is not an error. Load results, stored text and existing calls must stay as they are.

The summary on LoadFromString is candid about the weakness: entries without a comma, with an empty name or with invalid settings are dropped silently, and the result is still true when nothing valid was found. So the boolean answers only one question, whether the parse ran to its end. It says nothing about how much of the stored text survived. A caller that checks it and moves on has done all it can today, and still has no idea that a port was lost.

The loss matters because of what follows it. The summary next to the Loaded property says that an unknown port gets default settings added, and that these then appear in SaveToString. A port whose entry was dropped is exactly such an unknown port. The next lookup hands out defaults, and the next save writes those defaults where the damaged entry used to be. The user sees a plausible configuration that is not theirs, and the evidence is gone.

The cause is in the parsing loop. An entry that passes every check ends in the assignment into tmpCollection, and the closing braces after it have no alternative branch, so a failed check at any level simply falls through to the next entry. The loop does know at that moment which check failed and holds the entry's text. It just forgets both, so the remedy is to remember them there instead of reconstructing them later.

I record each left-out entry as a small object holding the trimmed text and an enum value for the reason: no comma, no port name, or settings that were not accepted. The collection exposes these as RejectedEntries. An enum is better than a message string here because the form that talks to the user should choose the wording, and a test can compare a value without depending on a phrase. The three values match the three cases that the summary already names.

The obvious alternative is to return false as soon as something is dropped. I rule that out because it changes the meaning of a result that callers already depend on: the receiver configuration loads a group and branches on a false return, so one damaged entry would send it down the failure path even though the other ports loaded well. Writing to the log is another option, but a log line does not reach the code that could warn the user before the settings are saved again.

Take the text COM1,9600,8,None,One,None;COM2; as a first example. Under the present lines COM1 is stored, COM2 has no comma and disappears, and the call returns true. With the new lines COM1 is stored and the call returns true just the same, but RejectedEntries holds one item whose Text is COM2 and whose Problem is MissingSeparator. The empty piece after the final semicolon gives nothing in either case, which is what I want.

That empty piece deserves its own decision. Splitting on semicolons yields a blank part for a trailing or doubled separator, and a blank part also lacks a comma. Reporting it would tell a user about an entry that never existed. The outermost branch therefore asks for a length above zero after trimming. A part made only of spaces counts as blank too, since the value is already trimmed by then.

A second example is ,9600,8,None,One,None on its own. It has a comma but no name in front of it. Today nothing is stored and the result is true, with Loaded set as if all were well. Afterwards those outcomes are the same, and the list has one item with EmptyPortName and the whole text, leading comma included. Keeping the text as it stood, rather than a parsed fragment, lets someone recognise the entry in the stored string.

The timing has to follow the rule that the dictionary already obeys. Contents are built aside and swapped in only when the loop finishes, so an exception keeps the previous contents and Loaded. I gather the rejected entries in a local list and publish it next to the line that sets Loaded. If it were filled directly, a load that threw halfway would leave old settings paired with a report about new text. An empty or null string returns earlier and so leaves the report alone as well.

Before any load has succeeded the property should be an empty collection and never null, so a form can loop over it without a check. I initialise a backing field for that. The value handed out is a ReadOnlyCollection, because this class guards its state carefully and a caller should not be able to clear the report. Each successful load publishes a fresh list instead of emptying the old one, so a reference that a caller kept continues to describe the load it came from.

Repeated port names are a case I deliberately leave out. The rule that the last entry wins is stated behaviour, and the port still ends up with valid settings, so nothing falls back to defaults. Mixing that into the report would blur what it means. The summary should say so plainly, and its remark about silent dropping has to go, because it stops being true. The stored format is untouched, as the report lives only in memory.

A test should pin down one entry of each kind in a single string, checking order, text and reason, along with a true result and a valid port still stored. A second should cover trailing and doubled semicolons giving an empty report. A third should load a bad string and then a clean one, and expect the report to become empty, then pass an empty string and expect no change. Which settings lines count as invalid is decided in ComPortSettings, so the sample for InvalidSettings still has to be checked against it; a non-numeric speed is probably enough.

@@ -8,11 +8,43 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Linq;
 
 namespace TalriTiaAppUtilities.ComPort
 {
+    /// <summary>
+    /// Why a stored entry was left out when the text was loaded.
+    /// </summary>
+    public enum ComPortEntryProblem
+    {
+        /// <summary>No comma, so the port name has no settings line.</summary>
+        MissingSeparator,
+
+        /// <summary>Nothing but white space before the first comma.</summary>
+        EmptyPortName,
+
+        /// <summary>ComPortSettings did not accept the settings line.</summary>
+        InvalidSettings
+    }
+
+    /// <summary>
+    /// One stored entry that a load left out. Text is the whole entry, trimmed.
+    /// </summary>
+    public class RejectedComPortEntry
+    {
+        public string Text { get; private set; }
+
+        public ComPortEntryProblem Problem { get; private set; }
+
+        public RejectedComPortEntry(string text, ComPortEntryProblem problem)
+        {
+            this.Text = text;
+            this.Problem = problem;
+        }
+    }
+
     public class ComPortSettingsCollection
     {
         const char paramsSeparator = ',';
@@ -20,7 +52,19 @@
 
         readonly Dictionary<string, ComPortSettings> collection = new Dictionary<string, ComPortSettings>();
 
+        ReadOnlyCollection<RejectedComPortEntry> rejectedEntries = new List<RejectedComPortEntry>().AsReadOnly();
+
         public bool Loaded { get; private set; }
+
+        /// <summary>
+        /// The entries that the last successful load left out, in their stored order. Empty, never
+        /// null, before the first one. A load that fails or is skipped does not change it, and
+        /// every successful load provides a new collection.
+        /// </summary>
+        public ReadOnlyCollection<RejectedComPortEntry> RejectedEntries
+        {
+            get { return rejectedEntries; }
+        }
 
         /// <summary>
         /// An unknown port gets default settings added, and these then appear in SaveToString.
@@ -79,9 +123,11 @@
 
         /// <summary>
         /// Fills a separate dictionary and swaps it in only after the loop finishes, so an
-        /// exception keeps the previous contents and Loaded. Entries without a comma, with an empty
-        /// name or with invalid settings are dropped silently. A repeated port name keeps its last
-        /// entry, and the result is still true when nothing valid was found.
+        /// exception keeps the previous contents, Loaded and RejectedEntries. Entries without a
+        /// comma, with an empty name or with invalid settings are left out and listed in
+        /// RejectedEntries; blank entries, as after a trailing semicolon, are ignored. A repeated
+        /// port name keeps its last entry, and the earlier one is not listed. The result is still
+        /// true when nothing valid was found.
         /// </summary>
         public bool LoadFromString(string str)
         {
@@ -91,6 +137,7 @@
             }
 
             var tmpCollection = new Dictionary<string, ComPortSettings>();
+            var tmpRejected = new List<RejectedComPortEntry>();
 
             bool result = false;
             try
@@ -109,7 +156,19 @@
                             {
                                 tmpCollection[portName] = local;
                             }
+                            else
+                            {
+                                tmpRejected.Add(new RejectedComPortEntry(value, ComPortEntryProblem.InvalidSettings));
+                            }
                         }
+                        else
+                        {
+                            tmpRejected.Add(new RejectedComPortEntry(value, ComPortEntryProblem.EmptyPortName));
+                        }
+                    }
+                    else if (value.Length > 0)
+                    {
+                        tmpRejected.Add(new RejectedComPortEntry(value, ComPortEntryProblem.MissingSeparator));
                     }
                 }
                 result = true;
@@ -127,6 +186,7 @@
                 {
                     this.collection[data.Key] = data.Value;
                 }
+                this.rejectedEntries = tmpRejected.AsReadOnly();
                 this.Loaded = true;
             }
 
